Drivers who scan a maintenance slip on an office scanner or fax often get a multi-page TIFF. Today such a file is treated like any other photo and turned into exactly one image for the AI, so pages after the first do not get through as pages of their own, and the driver gets no warning. Multi-page TIFF scans should behave like a short PDF: each page, in order, up to the same five-page limit, with the same per-page warnings. Single-page TIFFs and every other kind of file should work exactly as they do now.

Every upload goes through `Build`, which switches on `Detect`. `Detect` knows three kinds from the bytes: the `%PDF` signature, an ISO-BMFF `ftyp` box with a HEIF brand, and everything else as `Image`. A TIFF has neither signature, so it lands in `SlipFileKind.Image` and goes straight to `BuildImage`. That method hands the bytes to `LlmImagePreparer.Prepare` once and always wraps the result in a single `LlmImagePart`. Whatever the preparer makes of a multi-frame file, the outcome can hold one image at most. Probably that is the first frame. Pages two and up of a scanned slip never reach the vendor as pages, and nothing tells the driver.

The PDF path already shows what a multi-page slip should look like. It reads at most `MaxPdfPages` pages, adds the warning "Tài liệu có N trang, chỉ đọc 5 trang đầu." when there are more, sends one image part per page in page order, and skips a page the preparer cannot handle with the sentence "Trang N không dựng được thành ảnh, đã bỏ qua." A multi-page TIFF is the same kind of document in another container, so I want the same shape of result: same limit, same per-page warning, same rejection when no page survives.

The first question is where to recognise the TIFF. I could add a kind to `SlipFileKind`, but that enum belongs to the rest of the program, and `Detect` is a public answer about what the original bytes are. A TIFF is still an image, so I leave `Detect` returning `Image` and make the decision inside `Build`'s `Image` branch. There, a small `IsTiff` check looks at the header: `II` followed by 42 or 43 stored little-endian, or `MM` followed by 42 or 43 big-endian. That covers classic TIFF and BigTIFF in both byte orders. The check is only reached after `Detect` has returned `Image`, which requires at least 12 bytes, so reading indexes 0 to 3 is safe. I also add a sentence to `Detect`'s summary saying a TIFF is reported as `Image` and that `Build` tells it apart.

The second question is how to keep every file that works today working the same way. The TIFF branch first pings the file with a `MagickImageCollection`. That reads the directory of every frame without decoding pixels. If the ping throws a `MagickException`, or the file has one frame or none, the method returns `BuildImage(bytes, maxImageEdge)`, which is exactly today's path. So a single-page TIFF gives the same single part, or the same `UnreadableFileMessage` rejection, as it does now. Only a TIFF with two or more frames takes the new path.

The ping also lets me refuse an absurd page before decoding, the way `HeicToJpeg` reads a `MagickImageInfo` header first and rejects anything declaring more than 100 megapixels. I lift that number into a private `MaxDecodedPixels` constant next to `PdfRenderMaxPixels` and use it in both places. The HEIC behaviour stays the same, and its comment about 12000 x 9000 being 108,000,000 pixels and over the limit is still accurate. For a multi-page TIFF, any frame whose width times height, cast to long as in the HEIC code, exceeds the constant rejects the whole file with `UnreadableFileMessage`. I check all frames, not just the first five, because the next step decodes the whole collection.

I considered reading only the first five frames through read settings with a frame index and count. Those properties changed their numeric types between versions of the imaging library, and I would rather not tie this file to one of them. Decoding the full collection and taking the first `MaxPdfPages` frames is simpler. Since every frame has already passed the pixel check, the extra frames cost memory for a moment but cannot be individually huge. The frames come out in directory order, which is the page order of the scan, so unlike the PDF renderer's collection no sort is needed.

Each kept frame gets `AutoOrient()`, for the same reason the HEIC path does it: a scanner or phone can record rotation in a tag, and the vendor should see the page upright without relying on it. It is then encoded with `ToByteArray(MagickFormat.Png)`. PNG keeps a black-and-white scan lossless and leaves the final encoding and resizing to `LlmImagePreparer.Prepare`, just as the PDF path passes the renderer's PNG bytes to the preparer. Any `MagickException` while decoding or encoding rejects the file with `UnreadableFileMessage`. That is the sentence a driver already gets today for an image the server cannot read, and I keep `UnreadablePdfMessage` for PDFs only.

The per-page loop mirrors the PDF loop. An `InvalidDataException` from the preparer skips that page and adds "Trang N không dựng được thành ảnh, đã bỏ qua." with N counted from 1. If no part survives, the file is rejected rather than sending an empty turn. When the TIFF has more than `MaxPdfPages` frames, the warning reads "Tệp TIFF có N trang, chỉ đọc 5 trang đầu." I use a wording that names the file type rather than reusing the PDF's word for document, but keep the same sentence structure so drivers see a familiar message.

Here is a concrete case. A three-page scan starts with `49 49 2A 00`. Today `Detect` says `Image`, `BuildImage` runs once, and the result is one `LlmImagePart` with no warnings. With the new lines, `IsTiff` is true, the ping counts 3 frames, none is over the pixel limit, and the result is three image parts in page order with an empty warning list. An eight-page scan in big-endian form, `4D 4D 00 2A`, gives five image parts and the single warning "Tệp TIFF có 8 trang, chỉ đọc 5 trang đầu." A one-page TIFF pings to one frame and goes through `BuildImage` as before.

Routing by vendor does not apply here. The document-part shortcut in `BuildPdf` exists because the vendor accepts PDFs as documents. It does not accept TIFF that way, so the TIFF path ignores `providerType` and always sends images. `Build`'s signature does not change, so the reader service's call still compiles and passes the same arguments. Because `SlipFileParts` already carries a list of parts and a list of warnings, the caller needs nothing new to show several pages or the extra warnings.

The documentation has to follow. The class summary says a slip is a raw image, an HEIC photo or a PDF. I add multi-page TIFF scans to that list and a sentence saying they are split into one image per page under the same limit. `MaxPdfPages` keeps its name, since it is public and other code may refer to it, but its summary now says it bounds the pages of a slip PDF or multi-page TIFF.

There are some edge cases. A TIFF with a valid header but a damaged directory makes the ping throw and falls back to `BuildImage`, so it gets today's result. A file that happens to start with `II*\0` but is not really a TIFF behaves the same way. A multi-page TIFF where every frame fails in the preparer is rejected with `UnreadableFileMessage`. A TIFF whose sixth frame is enormous is rejected even though that frame would not be sent. I accept that, because the decode step would still have to hold it.

Tests should pin these cases. A generated three-frame TIFF gives three image parts and no warnings. A seven-frame TIFF gives five parts and the count warning with 7 in it. A single-frame TIFF gives exactly what `BuildImage` gives for the same bytes. Both byte orders are recognised. `Detect` still returns `Image` for a TIFF. A HEIC declaring 12000 by 9000 is still refused. Building the test TIFFs is easy with the same imaging library, by adding a few frames to a collection and writing them in TIFF format.

I also keep the helper private and the checks cheap. `IsTiff` only touches four bytes, and the ping happens only after that check passes. JPEG, PNG, WebP and HEIC uploads therefore pay nothing extra, and PDF uploads are untouched.

@@ -22,14 +22,15 @@
 }
 
 /// <summary>
-/// Converts an uploaded slip — a raw image, an HEIC photo or a PDF — into the parts that go to a vendor as one
+/// Converts an uploaded slip — a raw image, an HEIC photo, a multi-page TIFF scan or a PDF — into the parts that go to a vendor as one
 /// user turn, and reports what the original bytes were (Detect / Sha256Hex). Pure functions: no repository,
 /// no HTTP, no disk. On Anthropic a PDF of at most 5 pages is sent as the original document; otherwise its
-/// first pages are rasterised and sent as images.
+/// first pages are rasterised and sent as images. A multi-page TIFF is split into one image per page under the
+/// same page limit.
 /// </summary>
 public static class MaintenanceSlipFiles
 {
-    /// <summary>The most pages of a slip PDF that are read.</summary>
+    /// <summary>The most pages of a slip PDF or multi-page TIFF that are read.</summary>
     public const int MaxPdfPages = 5;
 
     /// <summary>DPI a slip PDF page is rasterised at.</summary>
@@ -37,6 +38,9 @@
 
     /// <summary>Upper bound on the pixel surface of one rendered PDF page.</summary>
     private const long PdfRenderMaxPixels = 8000000L;
+
+    /// <summary>Upper bound on the declared pixel surface of a decoded HEIC photo or TIFF page.</summary>
+    private const long MaxDecodedPixels = 100_000_000L;
 
     /// <summary>Shown to the driver for a file that is neither a readable image nor a PDF.</summary>
     public const string UnreadableFileMessage = "Tệp không phải ảnh (JPG, PNG, WebP, HEIC) hay PDF đọc được.";
@@ -67,7 +71,8 @@
 
     /// <summary>
     /// Decides which kind a slip is from its own bytes, never the extension. Fewer than 12 bytes is Unknown.
-    /// The HEIF brand test stands before the image fallback.
+    /// The HEIF brand test stands before the image fallback. A TIFF is reported as Image; Build tells it apart
+    /// when it splits the pages.
     /// </summary>
     public static SlipFileKind Detect(byte[] bytes)
     {
@@ -110,7 +115,7 @@
                     return jpeg != null ? BuildImage(jpeg, maxImageEdge) : SlipFileParts.Rejected(UnreadableHeicMessage);
                 }
             case SlipFileKind.Image:
-                return BuildImage(bytes, maxImageEdge);
+                return IsTiff(bytes) ? BuildTiff(bytes, maxImageEdge) : BuildImage(bytes, maxImageEdge);
             default:
                 return SlipFileParts.Rejected(UnreadableFileMessage);
         }
@@ -128,7 +133,7 @@
             var header = new MagickImageInfo(bytes);
             // The cast to long keeps the product from overflowing int; for example, 12000 x 9000
             // is 108,000,000 pixels, which is over the limit and rejected.
-            if ((long) header.Width * header.Height > 100_000_000L)
+            if ((long) header.Width * header.Height > MaxDecodedPixels)
             {
                 return null;
             }
@@ -159,6 +164,96 @@
         }
     }
 
+    /// <summary>
+    /// True for a classic or BigTIFF header in either byte order: "II" then 42 or 43 little-endian, or "MM"
+    /// then 42 or 43 big-endian. Only called after Detect, so at least 12 bytes are present.
+    /// </summary>
+    private static bool IsTiff(byte[] bytes)
+    {
+        if (bytes[0] == 'I' && bytes[1] == 'I')
+        {
+            return bytes[3] == 0 && (bytes[2] == 42 || bytes[2] == 43);
+        }
+        if (bytes[0] == 'M' && bytes[1] == 'M')
+        {
+            return bytes[2] == 0 && (bytes[3] == 42 || bytes[3] == 43);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Splits a multi-page TIFF scan into one image part per page, up to MaxPdfPages, in page order. A TIFF with
+    /// a single page, or one whose pages cannot be listed, takes the ordinary image path.
+    /// </summary>
+    private static SlipFileParts BuildTiff(byte[] bytes, int maxImageEdge)
+    {
+        int frameCount;
+        bool oversized;
+        try
+        {
+            // Pinging reads every page's header without decoding pixels, so an oversized page is refused
+            // before anything is decoded, the same rule as for HEIC.
+            using var headers = new MagickImageCollection();
+            headers.Ping(bytes);
+            frameCount = headers.Count;
+            oversized = headers.Any(h => (long) h.Width * h.Height > MaxDecodedPixels);
+        }
+        catch (MagickException)
+        {
+            // The ordinary image path decides on its own whether it can read the file.
+            return BuildImage(bytes, maxImageEdge);
+        }
+        if (frameCount <= 1)
+        {
+            return BuildImage(bytes, maxImageEdge);
+        }
+        if (oversized)
+        {
+            return SlipFileParts.Rejected(UnreadableFileMessage);
+        }
+        var warnings = new List<string>();
+        if (frameCount > MaxPdfPages)
+        {
+            warnings.Add($"Tệp TIFF có {frameCount} trang, chỉ đọc {MaxPdfPages} trang đầu.");
+        }
+        var pages = new List<byte[]>();
+        try
+        {
+            // Frames come out in directory order, which is the page order of the scan.
+            using var collection = new MagickImageCollection(bytes);
+            foreach (var frame in collection.Take(MaxPdfPages))
+            {
+                // Orientation is applied per page, as for HEIC, and PNG keeps the scan lossless until the
+                // preparer decides the final encoding.
+                frame.AutoOrient();
+                pages.Add(frame.ToByteArray(MagickFormat.Png));
+            }
+        }
+        catch (MagickException)
+        {
+            return SlipFileParts.Rejected(UnreadableFileMessage);
+        }
+        var parts = new List<LlmContentPart>();
+        for (var i = 0; i < pages.Count; i++)
+        {
+            try
+            {
+                var (data, mime) = LlmImagePreparer.Prepare(pages[i], maxImageEdge);
+                parts.Add(new LlmImagePart(data, mime));
+            }
+            catch (InvalidDataException)
+            {
+                // As for a PDF, one bad page is skipped with a warning and the rest still go through.
+                warnings.Add($"Trang {i + 1} không dựng được thành ảnh, đã bỏ qua.");
+            }
+        }
+        if (parts.Count == 0)
+        {
+            return SlipFileParts.Rejected(UnreadableFileMessage);
+        }
+        return new SlipFileParts(parts, warnings, null);
+    }
+
     private static SlipFileParts BuildPdf(byte[] bytes, string providerType, int maxImageEdge, IPdfRenderer pdfRenderer)
     {
         int pageCount;
